When a gateway branch array is turned into a list, branches that share a name cannot be told apart by that name, and their order relative to each other is not fixed. Someone choosing a branch for a payment may see "Main" twice with no hint which is which.

Give each branch a `DisplayName` for such lists. It should equal the name, except where another branch in the list has the same name; then it should also show the city, and the branch code where the city is missing or does not settle it. Same-named branches should come out by city, then code. `Name` itself must not change.

The static overload maps each gateway record to a `BankBranch`, adds it to a list and sorts that list with `BankBranchComparer`. The comparer looks at `Name` and nothing else, so two branches with the same name compare as equal. `List<T>.Sort` is not a stable sort, so it gives no promise about which of the two comes first. A consumer that shows only `Name` ends up with identical entries in an order nobody has decided.

The information needed to separate them is already there. The overload that takes a gateway branch record fills `City` and `Code` next to `Name`, and it turns a missing city into an empty string. What is missing is a text that uses them when they are needed, and an ordering that takes them into account.

Take three records: "Main" in Kumasi with code 030, "Main" in Accra with code 010, and "Airport" in Accra with code 020. Under the present lines the names come out as "Airport", "Main", "Main", and either "Main" may be first. With the new lines the order is Airport, Main in Accra, Main in Kumasi, and the `DisplayName` values are "Airport", "Main (Accra)" and "Main (Kumasi)". Airport stays bare because nothing else in the list shares its name.

The city alone is not always enough. If "Main" appears twice in Accra with codes 011 and 010, the present comparer again sees two equal items. The new ordering puts 010 first, and the texts become "Main (Accra, 010)" and "Main (Accra, 011)". I add the code only when the city is shared within the same name, or when there is no city, because a code means little to most people and would clutter the ordinary case.

I considered always appending the city. That would need no look at the rest of the list, but it would make every entry longer for the sake of a few. I also considered writing the longer text into `Name`, which I reject: `Name` is the gateway's own value, and other code probably sends it onward or compares against it. A separate property leaves it alone and lets each screen decide which of the two it wants.

Whether a name is shared can only be known once the whole list exists, so the work belongs in the static overload, after the sort. Because the list is then ordered by name, city and code, branches with equal names are neighbours, and within them branches with equal cities are neighbours too. Looking at the previous and the next item is therefore enough, with no need for a dictionary or a second grouping. It also means that "same name" is decided by the same culture-aware `String.Compare` that decides the order, so the two cannot disagree. Names that differ only in case still count as different under that comparison and stay bare, which is fine since a reader can see the difference.

Missing values need some care. A null `Name` still sorts before any non-null one, and I skip null and empty names when building the longer text, because a bracketed city with nothing in front of it would look like a name of its own. With an empty city the code stands alone in the brackets, as in "Main (030)". If both are missing, or if two records agree in name, city and code, the texts remain the same, since those fields offer nothing further to tell them apart.

Both instance overloads set `DisplayName` to the same source value as `Name`, so a single branch filled on its own never has a gap there. This matters for the beneficiary bank record as well, which is mapped one at a time and has no list to be compared with. The bank model also fills branches individually in one place while looping over items. Those keep the plain name, because this class is not given their list. If that list needs the longer text as well, that is a separate step in the calling code.

For existing callers the signatures stay as they are, so the calls that pass `Content.BrnLst` compile unchanged and get a list of the same type. The order between different names is still decided by `Name` first. Only the order among equal names changes, from unspecified to fixed, and that is part of what is wanted. One thing still has to be checked: if instances are serialised somewhere, the extra public property would probably appear in that output.

I split the name and city comparison out of the comparer because the pass after the sort needs exactly that question answered: do these two share both name and city? Having one helper for both uses keeps the adjacency assumption honest. If someone later changes how cities are ordered, the check for shared cities follows along. The class header and the comments on the list overload and the comparer speak of sorting by name only, so they have to mention the further keys and the new text.

Tests should pin down the two examples above, feeding the records in more than one input order to show that the result does not depend on it. Further cases worth having are a unique name staying bare, a shared name with one empty city, a null name keeping a null `DisplayName`, and three branches named "Main" of which two share a city, where only those two carry a code. Each should also assert that `Name` still holds the gateway value.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank branch as a read-only model filled from gateway DTOs. Two instance overloads copy
  * from either a gateway branch record or a beneficiary bank record, and each sets a different
- * subset of properties. A static overload maps a whole array and sorts the result by Name. The
- * private setters mean only these methods can fill an instance.
+ * subset of properties. A static overload maps a whole array, sorts the result by Name, City and
+ * Code, and extends DisplayName where branches in the list share a Name. The private setters mean
+ * only the methods here can fill an instance.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using System;
@@ -24,6 +25,12 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Text for showing the branch in a list. Equals Name, unless another branch in the same
+        /// mapped list has that Name; then City, Code or both follow in brackets.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
         public string Code { get; private set; }
 
         public string Address { get; private set; }
@@ -44,6 +51,7 @@
             Country = branch.Cnt;
             BankCode = branch.BnkCde;
             Name = branch.BrnNam;
+            DisplayName = branch.BrnNam;
             Code = branch.BrnCde;
             Address = branch.Add;
             ClearingCode = String.Empty;
@@ -60,6 +68,7 @@
             BankName = bankInfo.BnkNam;
             City = bankInfo.City;
             Name = bankInfo.BrnchNam;
+            DisplayName = bankInfo.BrnchNam;
             Country = bankInfo.Cntry;
             ClearingCode = bankInfo.ClrCode;
             ClearingNetwork = bankInfo.ClrNetCode;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// A null or empty array yields an empty list. For example, names "Zeta", null and "Alpha"
-        /// come out as null, "Alpha", "Zeta".
+        /// come out as null, "Alpha", "Zeta". Two branches named "Main" in different cities get
+        /// display names such as "Main (Accra)" and "Main (Kumasi)".
         /// </summary>
         internal static List<BankBranch> PopulateFromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.BankBranch[] branchesFromGateway)
         {
@@ -83,17 +93,60 @@
                 }
 
             branches.Sort(BankBranchComparer);
+            QualifySharedNames(branches);
 
             return branches;
         }
 
         /// <summary>
-        /// A null Name sorts before any non-null Name.
+        /// A null Name sorts before any non-null Name. Branches with the same Name are ordered by
+        /// City and then by Code.
         /// </summary>
         private static int BankBranchComparer(BankBranch a, BankBranch b)
         {
+            int byNameAndCity = CompareNameAndCity(a, b);
+
+            return byNameAndCity != 0 ? byNameAndCity : String.Compare(a.Code, b.Code);
+        }
+
+        private static int CompareNameAndCity(BankBranch a, BankBranch b)
+        {
             // String.Compare uses the current culture's comparison rules, not ordinal ordering.
-            return String.Compare(a.Name, b.Name);
+            int byName = String.Compare(a.Name, b.Name);
+
+            return byName != 0 ? byName : String.Compare(a.City, b.City);
+        }
+
+        /// <summary>
+        /// Expects a list sorted with BankBranchComparer, so that branches sharing a Name, and
+        /// among them those sharing a City, are neighbours.
+        /// </summary>
+        private static void QualifySharedNames(List<BankBranch> branches)
+        {
+            for (int i = 0; i < branches.Count; i++)
+            {
+                var branch = branches[i];
+                var previous = i > 0 ? branches[i - 1] : null;
+                var next = i < branches.Count - 1 ? branches[i + 1] : null;
+
+                bool nameShared = (previous != null && String.Compare(previous.Name, branch.Name) == 0)
+                    || (next != null && String.Compare(branch.Name, next.Name) == 0);
+
+                if (!nameShared || String.IsNullOrEmpty(branch.Name))
+                    continue;
+
+                bool cityShared = (previous != null && CompareNameAndCity(previous, branch) == 0)
+                    || (next != null && CompareNameAndCity(branch, next) == 0);
+
+                string detail = branch.City;
+                if (String.IsNullOrEmpty(detail))
+                    detail = branch.Code;
+                else if (cityShared && !String.IsNullOrEmpty(branch.Code))
+                    detail += ", " + branch.Code;
+
+                if (!String.IsNullOrEmpty(detail))
+                    branch.DisplayName = branch.Name + " (" + detail + ")";
+            }
         }
     }
 }
